The test helpers can write a save before a game starts, but nothing reads one back. Tests can check the scene, yet they cannot check what the game actually stores when it closes. That leaves level progress, ball totals and score across a restart untested. A test also cannot easily close the running game and start it again from its own save, the way a returning player would. I want helpers that close the game and report the numbers saved under "game", and that restart the game from the folder it just saved into. Existing helpers must behave exactly as before.

Right now the helper class can do two things with saves. `Start` quits whatever scene is open and starts the host with a folder, either a new temporary one or one passed in. `Save` writes a `save.json` into a new temporary folder: a "game" object with `activeLevelIndex`, `activeLevelObjIndex`, `numSpheresTotal`, `numSpheresOut`, `score` and `numLevelsLeftTillBallIncrease`. The comment on `Start` already says that `Engine.Quit` saves into the earlier test's folder. So the game does write a save when it closes. No test can look at it, though, because nothing reads the file back and nothing remembers which folder the running game uses. `Start` returns the folder, but a test has to keep hold of it itself.

Take `Play.Start (Play.Save (1, 140, 1))`. The game starts from activeLevelIndex 1 and numSpheresTotal 140, with numLevelsLeftTillBallIncrease 1. After `Play.CompleteLevel (2, 140)` the tests check the scene. Whether the game would bring back level 2, a higher ball total and the score is never checked. That persistence is the whole point of the save file.

I plan three things. First, a `Folder` property, set by `Start` once `Program.Start` returns, so the last started game's folder is always known. Second, a reader that takes any folder and returns the numbers under "game" by name. Third, two small steps built on those: one quits the running game and reads what it saved, and one does the same and then starts again from that folder. The reader takes a folder argument rather than always using `Folder`. That way it also works on a folder from `Save` before any game has started, which gives the round trip a baseline.

For parsing I use `System.Text.Json`'s `JsonDocument` rather than picking fields out of the text by hand. `Directory.CreateTempSubdirectory` already ties these tests to a modern .NET, so that library is there without any new dependency. The only new import is `System.Text.Json`. I return a `Dictionary<string, long>` instead of a fixed set of six values. The game may well store more fields than `Save` writes, and a test should be able to check any of them by name. A fixed shape would hide those fields or break when the game adds one. `Save` itself stays as it is. It builds the JSON by concatenation in a fixed field order, and tests rely on that exact file, so I leave the stored format alone.

On edge cases: the reader only keeps properties whose `ValueKind` is `Number` and that fit `TryGetInt64`. `TryGetInt64` throws on non-number elements, and a fractional value would not fit `long` anyway. Booleans, strings or nested objects the game might store are skipped rather than failing the read. A missing `save.json` or a missing "game" property still throws, from `File.ReadAllText` or `GetProperty`. That is right for a test helper, since it means the game did not save what the test expects. The `JsonDocument` is disposed through `using`, because it rents pooled memory.

The reload step calls the stop step and then `Start (Folder)`. `Start` calls `Engine.Quit` again, this time with no scene open. That should be harmless, because `Start` already calls it before the very first test, when nothing is running either. I still want to confirm that `Quit` really does nothing when there is no scene. Reload returns what was saved, so a test can compare the saved numbers with the restored scene in one go. It keeps `Time.timeScale` reset through `Start`, as every other start does.

Callers keep working unchanged. `Start` keeps its signature and return value, and only records the folder as well. `Save`, `Objects`, `Balls`, `CompleteLevel` and `Output` are untouched. `Folder` has a private setter, so tests read it but only `Start` moves it. Because the tests run without parallelisation, one static folder is safe. The class summary should now say that the helpers also read back the save the game leaves.

With the new lines, `Saved (Play.Save (1, 140, 1))` returns activeLevelIndex 1, activeLevelObjIndex 0, numSpheresTotal 140, numSpheresOut 0, score 0 and numLevelsLeftTillBallIncrease 1. Today there is no way to get those values back. After starting from that folder and completing two objects, `Stop ()` returns whatever the game wrote on quitting. A test can then assert, for example, that activeLevelIndex moved past 1 and that numSpheresTotal is not below 140.

The tests that use this should pin a few things down. Reading a `Save` folder returns exactly the six values written. Stopping straight after starting from a save gives back the same level and ball total. Reloading after a completed level starts the scene on the saved level with the saved number of balls in play, which `Balls` shows. And `Folder` equals the value `Start` returned.

@@ -6,13 +6,20 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text.Json;
 	using UnityEngine;
 	using ZaldaTix.RollyBalls.Host;
 
 	/// <summary>
-	/// Starts the game as the host does, each test with its own save folder, and reads the scene.
+	/// Starts the game as the host does, each test with its own save folder, reads the scene, and reads back the save
+	/// that the game leaves when it closes.
 	/// </summary>
 	public static class Play {
+
+		/// <summary>
+		/// The save folder of the game started last.
+		/// </summary>
+		public static string Folder { get; private set; }
 
 		/// <summary>
 		/// Closes the scene that an earlier test left (it saves into that test's folder), then starts.
@@ -22,6 +29,7 @@
 			Time.timeScale = 1;
 			folder = folder ?? Directory.CreateTempSubdirectory ("rollyballs").FullName;
 			Program.Start (folder);
+			Folder = folder;
 			return folder;
 		}
 
@@ -33,6 +41,39 @@
 			File.WriteAllText (Path.Combine (folder, "save.json"), "{\"game\":{\"activeLevelIndex\":" + level + ",\"activeLevelObjIndex\":0,\"numSpheresTotal\":"
 				+ total + ",\"numSpheresOut\":0,\"score\":0,\"numLevelsLeftTillBallIncrease\":" + left + "}}");
 			return folder;
+		}
+
+		/// <summary>
+		/// The numbers the game keeps under "game" in a folder's save, by name.
+		/// </summary>
+		public static Dictionary<string, long> Saved (string folder) {
+			Dictionary<string, long> saved = new Dictionary<string, long> ();
+			using (JsonDocument save = JsonDocument.Parse (File.ReadAllText (Path.Combine (folder, "save.json")))) {
+				foreach (JsonProperty field in save.RootElement.GetProperty ("game").EnumerateObject ()) {
+					if (field.Value.ValueKind == JsonValueKind.Number && field.Value.TryGetInt64 (out long value)) {
+						saved[field.Name] = value;
+					}
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Closes the game started last, so that it saves, and reads back what it saved.
+		/// </summary>
+		public static Dictionary<string, long> Stop () {
+			Engine.Quit ();
+			return Saved (Folder);
+		}
+
+		/// <summary>
+		/// Closes the game started last and starts it again from the save it leaves, as a player coming back would.
+		/// Returns what it saved.
+		/// </summary>
+		public static Dictionary<string, long> Reload () {
+			Dictionary<string, long> saved = Stop ();
+			Start (Folder);
+			return saved;
 		}
 
 		public static GameManager Game {
